The game mode screen runs its flow on two loose flags plus an exit timer that is never reset between visits. Several things go wrong. Every player's input in a frame is applied, so two players pressing right together cancel each other out. Action and Cancel can both fire in one frame. The highlighted rule set is written into the game even when the players back out to character select.

The flow should be reworked into clear stages: choosing, confirming, then leaving. Each frame should act on at most one move, one target step and one confirm or cancel. Every visit should start clean, with the game's current rule set highlighted. Backing out should leave the rule set untouched.

Today the screen tracks where it is with two booleans, `m_selectionMade` and `m_exitToNext`, and a float `m_exitTimer`. `Enter` resets only the two flags. `m_exitTimer` keeps whatever it held from the last visit. `Update` first checks `m_exitToNext` and counts the timer down, calling `SetMenu(kLevelSelect)` once it goes below zero. After that first call it keeps making the same request on every later frame. Otherwise it loops over every player and applies each player's presses directly to the shared `m_selectionId` and `m_targetGames`. After the loop it updates the tiles, and when `m_selectionMade` is set and the chosen flasher has stopped, it decides the delay and sets `m_exitToNext`.

The per-player loop is where most of the trouble comes from. Each player's right or left press moves the selection on its own, each with its own navigate sound. With two modes and the selection at 0, two players pressing right in the same frame go 0 → 1 → 0. Two sounds play and the highlight does not move. Up and down stack the same way. From a target of 10, two players pressing up together give 20 instead of 15.

The order within one player's turn is also a problem. Action is checked, then Cancel, inside the same `if (m_selectionMade == false)` block that was entered before either ran. So a player who presses both in one frame confirms, which writes `TargetScore` and starts the flash, and then also asks for `kCharacterSelect`.

The second problem is `Exit`. It runs on every departure and copies the highlighted `m_selectionId` into `DiggingGame.Instance.m_ruleSet`, and its own comment says so. Suppose a player highlights the up-and-down tile without confirming and presses Cancel. `m_ruleSet` becomes `kUpAndDown` anyway, so a choice that was never made leaks into the game. On the way back in, `m_selectionId` is whatever was left from the previous visit rather than what the game actually holds.

The exit timer works mostly by luck. After a completed visit it is always negative, because the countdown ran it below zero. So on a later visit where the level-select texture is already loaded, the next frame exits at once. That depends entirely on history, and the comment has to explain it.

I want to replace the two flags with a single private `Phase` enum: `kChoosing`, `kFlashing`, `kLeaving` and `kDone`. Only `kChoosing` reads input. `kFlashing` waits for the chosen flasher. `kLeaving` counts down the timer. `kDone` means LevelSelect has been requested and nothing more happens, which also stops the repeated `SetMenu` calls. One enum instead of adding more booleans means the stages cannot overlap, and `Exit` can ask one question: has a choice been confirmed? The phase answers that directly.

`UpdateLeaving` sets the phase to `kDone` before calling `SetMenu`. If the menu system calls `Exit` synchronously from inside `SetMenu`, `Exit` already sees a confirmed state and commits the rule set.

For input, `UpdateChoosing` first gathers intent across all players and only then applies it. The first player with a left or right press fixes the move direction, and the first with an up or down press fixes the step. When a player presses Action or Cancel, the loop stops with that player, after recording their own movement. Later players in that frame are never read. This keeps today's ordering in the common cases:
- If player 0 presses right and player 1 presses Action, the selection moves before the confirm, as it does now.
- If player 0 presses Action and player 1 presses right, player 1 is ignored, as they are today because `m_selectionMade` is already set.
- Action is checked before Cancel within a player, so Action plus Cancel from one player confirms only.

The wrap-around becomes `(m_selectionId + move + kNumModes) % kNumModes`. For 1 + 1 that gives 0, and for 0 − 1 it gives 1, matching the old comparisons. The target step still applies only when the selection, after the move, is `kFirstToN`. The clamp still runs once per frame against `m_targetStep` and `m_targetMax`, so 10 → 5 → 0 still clamps back to 5. The navigate sound still plays on a step at the bound, as it does now.

Confirm keeps the same three effects: the Finalise sound, the `TargetScore` write and `m_flasher[m_selectionId].Flash()`. It then moves the phase to `kFlashing`. Control falls through to the tile update and the flash check in that same frame, as today.

Cancel plays the Back sound and asks for `kCharacterSelect` while the phase is still `kChoosing`. `UpdateChoosing` returns false so `Update` stops. The only difference is that tiles skip their update on the frame the screen is left.

`Exit` returns early while the phase is `kChoosing`, so backing out no longer touches `m_ruleSet`. `Enter` resets the phase, sets `m_exitTimer` to 0, and reads `DiggingGame.Instance.m_ruleSet` back into `m_selectionId`. It does this only when the value falls in 0..kNumModes−1, because the selection indexes `m_modeInstructionTex`, `m_item` and `m_flasher`.

This restore has a visible side effect on the very first visit. The highlight now follows the game's default rule set instead of always starting at index 0. That default is probably `kFirstToN`, so nothing would change, but it still has to be checked. After a Cancel the game's rule set is unchanged, so returning shows the same tile the game holds.

For the exit delay, `BeginLeaving` always sets the timer to 0 first. It raises it to `kLoadingDelay` (still 0.26 s) and shows the loading icon only when `TextureLoaded` returns null. The countdown compares with `<= 0f` instead of `< 0`. A timer freshly set to 0 therefore exits on the next frame even if that frame's dt is zero. That matches the next-frame exit the stale negative value gave before, without depending on history.

I am not making the up-and-down mode's target editable. `TargetScore` for that mode is still its untouched default of 10, as the existing comment says. Changing that is a separate question about the rules themselves.

Three comments become false and need rewriting. The file header says Exit copies the selection on any departure, the comment in `Exit` says backing out also writes the highlighted rule set, and the comment in `Enter` says the timer keeps its value. The long explanatory comments in the old `Update` move onto the helpers they now describe.

A test should pin down the following:
- Two players pressing right in one frame from selection 0 end on 1.
- Two players pressing up on the first-to-N tile at 10 end on 15.
- Highlighting the second tile and cancelling leaves `m_ruleSet` as it was.
- A confirm followed by the flash ending requests LevelSelect exactly once.
- Pressing Action and Cancel together confirms without going back.
- A second visit after a confirm starts in the choosing phase with the confirmed mode highlighted.

@@ -1,10 +1,13 @@
 /*
  * Lets the players pick one of two rule sets, shown side by side as ItemPreview tiles. Any player
  * can move the selection left or right with wrap-around, and only for kFirstToN can they raise or
- * lower the target in steps of 5. Action confirms: it writes TargetScore, flashes the chosen tile
- * and, once the flash ends, waits on a short timer before asking for LevelSelect. Cancel goes back
- * to CharacterSelect. Exit copies the selected rule set into DiggingGame on any departure. Rule
- * values double as indices into arrays of length kNumModes, so they must fall in 0..1.
+ * lower the target in steps of 5. However many players press in one frame, the selection moves at
+ * most one step, the target changes at most one step, and at most one confirm or cancel is taken.
+ * Action confirms: it writes TargetScore, flashes the chosen tile and, once the flash ends, waits
+ * on a short timer before asking for LevelSelect once. Cancel goes back to CharacterSelect and
+ * leaves DiggingGame's rule set untouched; Exit copies the selected rule set into DiggingGame only
+ * after a confirm. Each visit starts from the rule set DiggingGame currently holds. Rule values
+ * double as indices into arrays of length kNumModes, so they must fall in 0..1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,9 @@
     class GameModeSelect: Menu
     {
         private const int kNumModes = 2;
+
+        // Delay before asking for LevelSelect when its textures still have to load.
+        private const float kLoadingDelay = 0.26f;
 
         private GraphicsDevice m_graphicsDevice;
 
@@ -35,10 +41,23 @@
         private int[] m_targetGames;
         private int m_targetStep;
 
-        private bool m_selectionMade;
+        /// <summary>
+        /// Where the screen is in its flow. Only kChoosing reads input; kFlashing waits for the
+        /// chosen tile's flash to end; kLeaving counts down m_exitTimer; kDone means LevelSelect
+        /// has been asked for and nothing more happens until the next Enter.
+        /// </summary>
+        private enum Phase
+        {
+            kChoosing,
+            kFlashing,
+            kLeaving,
+            kDone,
+        }
+
+        private Phase m_phase;
         private int m_selectionId;
 
-        private bool m_exitToNext;
+        // Reset on every Enter, so a visit never inherits the previous visit's countdown.
         private float m_exitTimer;
 
         public GameModeSelect(FEMenuSystem m): base(m)
@@ -54,6 +73,8 @@
             m_targetGames = new int[kNumModes];
             // The step is also the lower clamp bound, so the target can never go below 5.
             m_targetStep = 5;
+
+            m_phase = Phase.kChoosing;
         }
 
         public  override  void LoadContent(ResourceManager rm)
@@ -107,16 +128,30 @@
 
         public override void Enter()
         {
-            // Only the flags are reset. m_selectionId, the targets and m_exitTimer keep their
+            // Every visit starts choosing with no pending exit delay. The targets keep their
             // values from the previous visit.
-            m_selectionMade = false;
-            m_exitToNext = false;
+            m_phase = Phase.kChoosing;
+            m_exitTimer = 0f;
+
+            // Highlight the rule set the game currently holds. The value indexes the per-mode
+            // arrays, so anything outside them leaves the previous highlight in place.
+            int current = (int)DiggingGame.Instance.m_ruleSet;
+            if (current >= 0 && current < kNumModes)
+            {
+                m_selectionId = current;
+            }
         }
 
         public override void Exit()
         {
             // The menu system calls this on every departure, including Cancel back to
-            // CharacterSelect, so backing out also writes the highlighted rule set.
+            // CharacterSelect. Only a confirmed choice is written; backing out while still
+            // choosing leaves the game's rule set as it was.
+            if (m_phase == Phase.kChoosing)
+            {
+                return;
+            }
+
             switch (m_selectionId)
             {
                 case (int)DiggingGame.Rules.kFirstToN:
@@ -130,84 +165,23 @@
 
         public override void Update(float dt)
         {
-            // After confirming, no input is read. If m_exitTimer was left at zero or below, the
-            // first subtraction makes it negative and the exit happens at once. SetMenu may be
-            // called again on later frames, which only repeats the same request.
-            if (m_exitToNext)
-            {
-                m_exitTimer -= dt;
-                if (m_exitTimer < 0)
-                {
-                    m_parent.SetMenu(FEMenuSystem.FEState.kLevelSelect);
-                }
+            // Once LevelSelect has been asked for, nothing more happens on this screen.
+            if (m_phase == Phase.kDone)
+            {
                 return;
             }
 
-            // Every player's input acts on the one shared selection, so two players pressing right
-            // in the same frame move it twice.
-            for (int i = 0; i < MoleGame.kMaxPlayers; i++)
-            {
-                if (m_selectionMade == false)
-                {
-                    // Movement
-                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kRight))
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId++;
-                        // With two modes, moving right from 1 wraps to 0, and moving left from 0
-                        // wraps to 1.
-                        if (m_selectionId >= kNumModes)
-                        {
-                            m_selectionId = 0;
-                        }
-                    }
-                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kLeft))
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId--;
-                        if (m_selectionId < 0)
-                        {
-                            m_selectionId = kNumModes - 1;
-                        }
-                    }
-
-                    // Value changes (specific to mode selected)
-                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kUp) && m_selectionId == (int)DiggingGame.Rules.kFirstToN)
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_targetGames[m_selectionId] += m_targetStep;
-                    }
-                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kDown) && m_selectionId == (int)DiggingGame.Rules.kFirstToN)
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_targetGames[m_selectionId] -= m_targetStep;
-                    }
-
-                    // Applied every frame to the selected mode. For example, from 10 one press
-                    // down gives 5, and another gives 0, which is clamped back to 5; the upper
-                    // bound is 500.
-                    m_targetGames[m_selectionId] = MathHelper.Clamp(m_targetGames[m_selectionId], m_targetStep, m_targetMax[m_selectionId]);
-
-                    // Finalise
-                    if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kAction))
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Finalise);
-
-                        // For kUpAndDown this is its unedited default of 10.
-                        DiggingGame.Instance.TargetScore = m_targetGames[m_selectionId];
-                        m_flasher[m_selectionId].Flash();
-
-                        m_selectionMade = true;
-                    }
-
-                    // Back
-                    if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kCancel))
-                    {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
-                        
-                        m_parent.SetMenu(FEMenuSystem.FEState.kCharacterSelect);
-                    }
-                }
+            // After the flash, no input is read and the tiles are left as they are.
+            if (m_phase == Phase.kLeaving)
+            {
+                UpdateLeaving(dt);
+                return;
+            }
+
+            if (m_phase == Phase.kChoosing && !UpdateChoosing())
+            {
+                // The players backed out; nothing else on this screen runs this frame.
+                return;
             }
 
             for (int i = 0; i < kNumModes; i++)
@@ -220,16 +194,131 @@
             }
 
             // The exit waits until the chosen tile's flash has finished.
-            if (m_selectionMade && !m_flasher[m_selectionId].IsFlashing)
-            {
-                // A 0.26 s delay with the loading icon is set only when the texture lookup returns
-                // null; otherwise the timer keeps its old value.
-                if (MoleGame.Instance.Resources.TextureLoaded("FrontEnd/fe_levelSelect_randAll") == null) 
-                {
-                    m_exitTimer = 0.26f;
-                    MoleGame.Instance.LoadingIcon.m_drawMe = true;
-                }
-                m_exitToNext = true;
+            if (m_phase == Phase.kFlashing && !m_flasher[m_selectionId].IsFlashing)
+            {
+                BeginLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Reads every player's input but acts on it once: at most one step sideways, one step of
+        /// the target and one confirm or cancel per frame. Players are read in order, and the
+        /// first one to press Action or Cancel ends the reading, so later players in that frame
+        /// are ignored. Returns false when the players backed out and the screen is leaving.
+        /// </summary>
+        private bool UpdateChoosing()
+        {
+            int move = 0;
+            int adjust = 0;
+            bool confirm = false;
+            bool cancel = false;
+
+            for (int i = 0; i < MoleGame.kMaxPlayers; i++)
+            {
+                // Movement: the first player to press a direction decides it.
+                if (move == 0)
+                {
+                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kRight))
+                    {
+                        move = 1;
+                    }
+                    else if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kLeft))
+                    {
+                        move = -1;
+                    }
+                }
+
+                // Value changes: likewise one step per frame.
+                if (adjust == 0)
+                {
+                    if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kUp))
+                    {
+                        adjust = 1;
+                    }
+                    else if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kDown))
+                    {
+                        adjust = -1;
+                    }
+                }
+
+                // Action wins over Cancel when one player presses both.
+                if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kAction))
+                {
+                    confirm = true;
+                    break;
+                }
+                if (Branorio.Input.Pressed(i, Branorio.Input.ButtonId.kCancel))
+                {
+                    cancel = true;
+                    break;
+                }
+            }
+
+            if (move != 0)
+            {
+                FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
+                // With two modes, moving right from 1 wraps to 0, and moving left from 0 wraps
+                // to 1.
+                m_selectionId = (m_selectionId + move + kNumModes) % kNumModes;
+            }
+
+            // Only the first-to-N mode has an editable target, checked after the move.
+            if (adjust != 0 && m_selectionId == (int)DiggingGame.Rules.kFirstToN)
+            {
+                FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
+                m_targetGames[m_selectionId] += adjust * m_targetStep;
+            }
+
+            // Applied every frame to the selected mode. For example, from 10 one step down gives
+            // 5, and another gives 0, which is clamped back to 5; the upper bound is 500.
+            m_targetGames[m_selectionId] = MathHelper.Clamp(m_targetGames[m_selectionId], m_targetStep, m_targetMax[m_selectionId]);
+
+            if (confirm)
+            {
+                FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Finalise);
+
+                // For kUpAndDown this is its unedited default of 10.
+                DiggingGame.Instance.TargetScore = m_targetGames[m_selectionId];
+                m_flasher[m_selectionId].Flash();
+
+                m_phase = Phase.kFlashing;
+            }
+            else if (cancel)
+            {
+                FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Back);
+
+                // The phase stays kChoosing, so Exit leaves the game's rule set alone.
+                m_parent.SetMenu(FEMenuSystem.FEState.kCharacterSelect);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the countdown to LevelSelect. The delay and loading icon are only used when the
+        /// texture lookup returns null; otherwise LevelSelect is asked for on the next frame.
+        /// </summary>
+        private void BeginLeaving()
+        {
+            m_exitTimer = 0f;
+            if (MoleGame.Instance.Resources.TextureLoaded("FrontEnd/fe_levelSelect_randAll") == null)
+            {
+                m_exitTimer = kLoadingDelay;
+                MoleGame.Instance.LoadingIcon.m_drawMe = true;
+            }
+            m_phase = Phase.kLeaving;
+        }
+
+        private void UpdateLeaving(float dt)
+        {
+            m_exitTimer -= dt;
+            if (m_exitTimer <= 0f)
+            {
+                // Marked done first so LevelSelect is asked for exactly once, and so Exit still
+                // sees a confirmed choice if SetMenu leaves this screen straight away.
+                m_phase = Phase.kDone;
+                m_parent.SetMenu(FEMenuSystem.FEState.kLevelSelect);
             }
         }
 
